Generating a Diffie-Hellman key always creates a brand-new prime P and the generator 2. Any P and G placed on the key beforehand are wiped. Two parties can only agree on a secret if they use the same group, so today there is no way to produce our own key pair for parameters received from a peer or fixed in advance.

When the key already holds P and G but no private value, generating should keep that group and create only a fresh private value and the matching public value. Keys without supplied parameters, and keys that already hold a private value, should behave exactly as today.

The DH Generate method starts with a size check against the Bits argument and then calls Reset. Reset empties FP, FG, FY, FPeerY and FX and clears both flags. Inside the try block it calls LGenPrime for a new P of Bits / 32 digits and sets G to the fixed value "2" with LInit. It draws a random X, clears its low byte and computes Y = G^X mod P with LMModPower. All four values are then written back into the byte fields through SetLength and LIntToPointer. Any P or G a caller stored through SetKeyProp is lost at the Reset call.

That is a real gap for this key type. A DH exchange only works when both sides compute in the same group. The receiving side normally learns P and G from the peer and needs its own X and Y in that group. The class already lets P and G be set on their own, since SetKeyProp accepts SB_KEYPROP_DH_P and SB_KEYPROP_DH_G separately. Generate then throws that information away, so the only route is to compute X and Y outside the key, which defeats the purpose of the provider.

The question is how Generate should know it must keep the group. The only inputs are Bits and a Params object whose contents this class never reads. I do not want to invent a parameter convention for it. The key's own state already carries the signal. If P and G are both non-empty and X is empty, the key holds domain parameters without a key pair. Those are exactly the conditions under which to reuse them. If X is present, for example after an earlier Generate, the key is a full pair and a new Generate keeps its present meaning of starting over with fresh parameters. Without that X condition, calling Generate twice on the same object would suddenly stop producing a new P, which would surprise existing users.

The condition also lets the existing helpers compose well. ClonePublic and ClearSecret both leave P, G and Y in place and set FX to an empty array. Calling Generate on the result now yields a new pair in the same group. A key with P but no G, or G but no P, falls back to full generation as today.

The size limit needs care. In the reuse case Bits is not what decides the key size; the stored P is. I check MaxPublicKeySize against FP.Length << 3, the same measure GetBits reports, and ignore the Bits argument for that path. Otherwise a caller could pass a small Bits and slip an oversized P past the limit, or pass a large Bits and be refused for a group that is actually within it. When no domain parameters are present the check still uses Bits, unchanged.

Reset must still run because it clears FPeerY, FY and the flags. I keep references to the original P and G arrays before calling it. SetLength to zero cannot shrink an existing .NET array, so it has to replace the field with a new array, and the saved references stay intact. After Reset I put the saved arrays back into FP and FG. A failed generation then leaves the supplied group on the key, with both flags false as before. The comment above Reset has to say so, because "leaves an empty key" would no longer be accurate in that case. Arrays shared with a clone by reference are read but never written, so the clone is unaffected.

Inside the try block the reuse path loads _P and _G with PointerToLInt, in the same way the Elgamal prepare methods already do. It skips LGenPrime and LInit. X is generated with as many digits as _P has, which matches the existing behaviour, where X and P are both Bits / 32 digits. On the fresh path I keep Bits / 32 for X rather than switching to _P.Length, because I cannot be certain LGenPrime always returns exactly that digit count. I want that path byte-for-byte unchanged. The low-byte masking and the LMModPower call stay as they are.

The write-back block is where most of the restructuring happens. X and Y are always sized, written with LIntToPointer and trimmed to the reported length. P and G go through the same treatment only when they were generated here. A supplied P and G are kept exactly as given, with no leading-zero normalisation, so Equals against the peer's key material still compares the same bytes. Writing order among the four fields has no effect, since each buffer is independent.

Take the first example. A key has a 128-byte P, G = {0x02} and no X, and Generate(2048) is called. Today P is discarded and a new 2048-bit P of 64 digits is generated, so GetBits reports 2048. With the change the 128-byte P is kept, X is random over probably 32 digits, Y is 2^X mod that P, and GetBits reports 1024. Both flags end up true from the lines after the finally block. If MaxPublicKeySize were 512, the same call today would fail the check, because 2048 > 512 throws. Actually both paths throw there, but with a limit of 4096 and a 1024-bit P, Generate(8192) now succeeds where it used to throw, because the supplied group is what gets used.

The second example is a key that has just been generated with Generate(1024), so FX is non-empty. Calling Generate(1024) again gives a fresh P and G = 2 both before and after the change, because the reuse condition fails on X.

Tests should cover several cases. Generate after setting only P and G should keep GetKeyProp(SB_KEYPROP_DH_P) and SB_KEYPROP_DH_G byte-identical and give non-empty X and Y. Y should equal G^X mod P when recomputed independently. Generate on a freshly constructed key and on an already generated key should still produce new parameters. A tests should also confirm that the size limit follows the supplied P's length rather than Bits. Another should cover ClonePublic followed by Generate yielding a key whose P and G match the source while X differs.

I also document on the FP field that it doubles as supplied domain input, so the reuse rule is discoverable where the field lives. Nothing in the Elgamal class changes. The provider's key construction is untouched, since a new key starts from Reset with empty P and G and therefore takes the fresh path.

@@ -397,6 +397,10 @@
 	}
 	public class TElBuiltInDHCryptoKey : SBCryptoProvBuiltIn.TElBuiltInCryptoKey
 	{
+		/// <summary>
+		/// Prime of the group; when it is set together with FG while FX is empty, Generate keeps
+		/// it and the existing G and only creates a new X and Y in that group.
+		/// </summary>
 		internal Byte[] FP;
 		internal Byte[] FG;
 		internal Byte[] FX;
@@ -464,11 +468,24 @@
 		}
 		public override void Generate(int Bits, SBCryptoProv.TElCPParameters Params = null, SBUtils.TSBProgressFunc ProgressFunc = null, Object ProgressData = null)
 		{
-			if (FCryptoProvider != null && FCryptoProvider.Options.MaxPublicKeySize > 0 && Bits > FCryptoProvider.Options.MaxPublicKeySize)
+			// P and G supplied through SetKeyProp are reused when the key holds no X yet; the size
+			// limit then applies to the supplied P instead of Bits.
+			bool UseDomain = FP != null && FP.Length > 0
+				&& FG != null && FG.Length > 0
+				&& (FX == null || FX.Length == 0);
+			int KeyBits = UseDomain ? FP.Length << 3 : Bits;
+			if (FCryptoProvider != null && FCryptoProvider.Options.MaxPublicKeySize > 0 && KeyBits > FCryptoProvider.Options.MaxPublicKeySize)
 				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError("Public key is too long");
+			Byte[] DomainP = FP;
+			Byte[] DomainG = FG;
 			// Resetting first also empties FPeerY and clears the flags, so a failed generation
-			// leaves an empty key.
+			// leaves an empty key, apart from supplied P and G, which are put back.
 			Reset();
+			if (UseDomain)
+			{
+				FP = DomainP;
+				FG = DomainG;
+			}
 			TLInt _P;
 			TLInt _G;
 			TLInt _X;
@@ -479,34 +496,47 @@
 			SBMath.__Global.LCreate(out _Y);
 			try
 			{
-				// Bits/32 is passed as the digit count, so 1024 bits gives a 32-digit (128-byte)
-				// P.
-				SBMath.__Global.LGenPrime(_P, Bits / 32, false, null, null, false);
-				// G is the fixed value 2.
-				SBMath.__Global.LInit(ref _G, "2");
-				SBUtils.__Global.SBRndGenerateLInt(_X, Bits / 32);
+				if (UseDomain)
+				{
+					SBUtils.__Global.PointerToLInt(ref _P, DomainP, 0, DomainP.Length);
+					SBUtils.__Global.PointerToLInt(ref _G, DomainG, 0, DomainG.Length);
+				}
+				else
+				{
+					// Bits/32 is passed as the digit count, so 1024 bits gives a 32-digit (128-byte)
+					// P.
+					SBMath.__Global.LGenPrime(_P, Bits / 32, false, null, null, false);
+					// G is the fixed value 2.
+					SBMath.__Global.LInit(ref _G, "2");
+				}
+				// X has as many digits as the supplied P, or Bits/32 when P is generated here.
+				SBUtils.__Global.SBRndGenerateLInt(_X, UseDomain ? _P.Length : Bits / 32);
 				// The low 8 bits of the lowest digit of X are cleared.
 				_X.Digits[0] &= 0xFFFFFF00;
 				// Y = G^X mod P, the public value derived from the random X.
 				SBMath.__Global.LMModPower(_G, _X, _P, ref _Y, null, null, false);
-				int GLength = _G.Length * 4;
-				SBUtils.__Global.SetLength(ref FG, GLength);
 				int XLength = _X.Length * 4;
 				SBUtils.__Global.SetLength(ref FX, XLength);
-				int PLength = _P.Length * 4;
-				SBUtils.__Global.SetLength(ref FP, PLength);
 				int YLength = _Y.Length * 4;
 				SBUtils.__Global.SetLength(ref FY, YLength);
 				// LIntToPointer reports the byte count it wrote through the ref length, and the
 				// SetLength calls that follow shrink each buffer to that count.
-				SBUtils.__Global.LIntToPointer(_G, ref FG, ref GLength);
 				SBUtils.__Global.LIntToPointer(_X, ref FX, ref XLength);
-				SBUtils.__Global.LIntToPointer(_P, ref FP, ref PLength);
 				SBUtils.__Global.LIntToPointer(_Y, ref FY, ref YLength);
-				SBUtils.__Global.SetLength(ref FG, GLength);
 				SBUtils.__Global.SetLength(ref FX, XLength);
-				SBUtils.__Global.SetLength(ref FP, PLength);
 				SBUtils.__Global.SetLength(ref FY, YLength);
+				// P and G are written only when generated here; supplied ones are kept as given.
+				if (!UseDomain)
+				{
+					int GLength = _G.Length * 4;
+					SBUtils.__Global.SetLength(ref FG, GLength);
+					int PLength = _P.Length * 4;
+					SBUtils.__Global.SetLength(ref FP, PLength);
+					SBUtils.__Global.LIntToPointer(_G, ref FG, ref GLength);
+					SBUtils.__Global.LIntToPointer(_P, ref FP, ref PLength);
+					SBUtils.__Global.SetLength(ref FG, GLength);
+					SBUtils.__Global.SetLength(ref FP, PLength);
+				}
 			}
 			finally
 			{
